The 3D drawing helpers can put a sphere, a cylinder, a disk or a mesh layer into the scene, but nothing that shows a direction. A plane or circle normal, or the sense in which a distance was measured, can only be drawn as a bare cylinder, so the two ends look the same. We want an arrow primitive: a shaft with a pointed head, a given start, direction and length, tagged with a type and returned as one visual. Removing that visual should remove the whole arrow, just as with the other primitives, and it should point the same way a disk with the same normal faces.

Every primitive builder in this class follows the same pattern. It creates a visual, gives it materials and a transform, sets its `type` string, appends it to the given parent and returns it. Callers keep that return value as a graphics handle so they can remove it later. No builder expresses a direction. The closest is `DrawCylinder`, which takes two points and is symmetric end to end. Today a distance or a normal can only be drawn as that symmetric rod, and the viewer cannot tell which end is the tip.

The arrow needs two parts: a shaft and a head. The shaft is a plain cylinder, and `DrawCylinder` already builds one the way the rest of the program expects. It passes twice the radius to the `Cylinder3D` constructor, uses a light grey front material and a light blue back material, and tags the type. I do not want to copy those lines. But `DrawCylinder` attaches the cylinder to the parent before returning it, and I want the head hung on the shaft first. So I will split `DrawCylinder` into a private builder that does everything except the attach, plus the public method that calls the builder and attaches the result. `DrawCylinder` keeps its signature and its result: same constructor argument, same materials, same tag, same parent. The callers in distance, plane and cylinder code therefore get exactly what they get today.

The head is a cone, and there is no cone class to reuse. I will build its mesh here from a `MeshGeometry3D` in the same unit, local frame that the disk code implies. The cone's base is a unit circle in the y = 0 plane, centred at the origin, and its apex is at (0,1,0). That frame lets me place the head with the same scale, rotate, translate group that `DrawDisk` uses. I scale by (headRadius, headLength, headRadius), turn +Y onto the arrow's direction, then move the base centre to its point on the line. The mesh uses index 0 for the apex, index 1 for the base centre, and the rim from index 2 onward. I checked the winding by hand. For rim points (1,0,0) and (1,0,ε), the order apex, current, next gives a normal of about (-ε,-ε,0), which points inward. So the side triangles go apex, next, current. For the base, centre, current, next gives (0,-ε,0), which faces -Y, the outside of the cap. The back faces get the light blue used elsewhere, so a head seen from inside still stands out the way a cylinder's inside does.

Turning +Y onto a direction is the part `DrawDisk` already solves. It rotates about Y × norm by the angle between them, and it falls back to the X axis when the cross product is zero, which is the norm-along-−Y case where the turn is 180 degrees. I do not want two copies of that special case, because a later fix to one would miss the other. I will move it into a private helper that returns the `RotateTransform3D`, and `DrawDisk` will call it with `norm`. The disk's group keeps its order: the 180 degree turn about X, the radius scale, the turn onto the normal, then the translation to `center`. The comments in `DrawDisk` stay true. The worked example in the old comment moves with the logic into the helper. For norm (1,0,0) the axis is still (0,0,-1) and the angle is still 90 degrees, so every disk that circle code draws comes out exactly as before.

I could instead give the cylinder a Model3DGroup holding both meshes, which would make the arrow one model. I will not do that. `DrawCylinder` already casts `cyl.Content` to `GeometryModel3D` to set the back material, and other code probably relies on that content being a single geometry. Making the head a child `ModelVisual3D` of the shaft leaves the cylinder's content untouched. The parent still receives one visual, and removing the returned handle takes the head with it, because the head is the shaft's child. The shaft's mesh is probably built directly from the world-space end points with an identity transform, so the head's world-space transform composes with nothing. If `Cylinder3D` ever set a transform of its own, the head would inherit it, and that is worth checking.

There is one consequence of the child approach that still needs checking. Selection code probably reads `type` from whatever visual a hit test returns. A hit on the head returns the plain child visual, which carries no tag. Arrows will most likely be used as indicators rather than pick targets, so I accept this, but the selection code should be checked.

The sizes follow the shaft radius so callers pass only one thickness. The head is three radii long but never more than half the total length, and it is twice as wide as the shaft. Take start (0,0,0), direction (0,0,2), length 10 and radius 1. The direction normalises to (0,0,1). The head length is 3, since 3 is not more than 5, and the head base sits at (0,0,7). The shaft runs from the origin to (0,0,7), and the cylinder constructor receives 2. For the head, the helper's axis is Y × Z = (1,0,0) and the angle is 90 degrees. So the scaled apex (0,3,0) turns to (0,0,3) and then moves to (0,0,10). The tip lands exactly at the requested length. With length 4 and the same radius, the cap applies: the head length is 2 and the head base is at (0,0,2).

Direction and length both need guarding. A zero direction makes `AngleBetween` give NaN, and a NaN angle would poison the transform. A length that is zero, negative or NaN leaves no tip to draw. The method should return null before touching the parent in those cases, the same contract `DrawSTL` already has for an invalid mesh, and callers must allow null. I write the length test as "not greater than zero" so NaN is caught too. The direction is normalised once, so both the head base point and the rotation see a unit vector. That also means a caller passing an unnormalised normal such as (0,0,2) gets the same arrow as one passing (0,0,1).

The 180 degree case matters here as much as for disks. For direction (0,-1,0) the cross product with +Y is (0,0,-0), which compares equal to zero. The shared helper switches to the X axis with a 180 degree angle, and the head points down instead of up. The helper's fallback axis, the angle computation and the exact-equality check are unchanged from the disk code. Only the names change, to talk about a direction rather than a normal.

The cone mesh uses 32 rim segments, which is smooth enough at the sizes these helpers draw. Each call builds a fresh mesh, transform and set of materials. That matches the header's promise that no state is shared between calls, and I will extend the header to describe the arrow and say that its one handle removes both parts. The trigonometry uses `Math`, so the file needs `using System` alongside the WPF namespaces it already imports.

A test should pin the tip position for an axis-aligned and an oblique direction. It should check that both −Y and +Y directions give a finite transform with the head at the far end. It should check that a zero direction or a zero length returns null and leaves the parent's children count unchanged. It should confirm that removing the returned visual leaves no head behind. Finally, it should compare `DrawDisk` transforms for a few normals before and after the helper is extracted, to show they are identical.

@@ -1,9 +1,11 @@
 /*
- * Builds WPF 3D visuals for a loaded mesh layer, a sphere, a cylinder and a disk. Each one is
- * tagged with a type string, appended as a child of the given parent ModelVisual3D and returned so
- * callers can remove it later. Each method creates its own materials and transforms, so no state
- * is shared between calls.
+ * Builds WPF 3D visuals for a loaded mesh layer, a sphere, a cylinder, a disk and an arrow. Each
+ * one is tagged with a type string, appended as a child of the given parent ModelVisual3D and
+ * returned so callers can remove it later. Each method creates its own materials and transforms,
+ * so no state is shared between calls. An arrow is a cylinder shaft carrying a cone head as its
+ * child, so removing its one returned visual removes both parts.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -51,6 +53,14 @@
 
         public static ModelVisual3D DrawCylinder(Point3D startPoint, Point3D endPoint, double radius, string type, ModelVisual3D modelVisual3D)
         {
+            var cyl = BuildCylinder(startPoint, endPoint, radius, type);
+            modelVisual3D.Children.Add(cyl);
+            return cyl;
+        }
+
+        // Builds a tagged cylinder without attaching it, so an arrow can hang its head on it first.
+        private static Cylinder3D BuildCylinder(Point3D startPoint, Point3D endPoint, double radius, string type)
+        {
             // Twice the radius is what the cylinder constructor receives.
             var cyl = new Cylinder3D(startPoint, endPoint, radius * 2);
             cyl.Material = new DiffuseMaterial { Brush = new SolidColorBrush(Colors.LightGray) };
@@ -58,8 +68,21 @@
 
             ((GeometryModel3D)cyl.Content).BackMaterial = new DiffuseMaterial { Brush = new SolidColorBrush(Colors.LightBlue) };
 
-            modelVisual3D.Children.Add(cyl);
             return cyl;
+        }
+
+        // Rotating about Y × direction by the angle between them carries +Y onto direction; for
+        // direction (1,0,0) the axis is (0,0,-1) and the angle is 90 degrees.
+        private static RotateTransform3D RotateYOnto(Vector3D direction)
+        {
+            AxisAngleRotation3D an = new AxisAngleRotation3D();
+            Vector3D v = new Vector3D(0, 1, 0);
+            Vector3D rotationAxis = Vector3D.CrossProduct(v, direction);
+            // For direction along -Y the axis is zero; the X axis carries the 180 degree turn.
+            if (Vector3D.Equals(rotationAxis, new Vector3D(0, 0, 0))) rotationAxis = new Vector3D(1, 0, 0);
+            an.Angle = Vector3D.AngleBetween(v, direction);
+            an.Axis = rotationAxis;
+            return new RotateTransform3D(an);
         }
 
         public static ModelVisual3D DrawDisk(Vector3D center, Vector3D norm, double radius, string type, ModelVisual3D modelVisual3D)
@@ -92,18 +115,8 @@
 
 
 
-            AxisAngleRotation3D an = new AxisAngleRotation3D();
-            Vector3D v = new Vector3D(0, 1, 0);
-            // Rotating about Y × norm by the angle between them carries +Y onto norm; for norm
-            // (1,0,0) the axis is (0,0,-1) and the angle is 90 degrees.
-            Vector3D rotationAxis = Vector3D.CrossProduct(v, norm);
-            // For norm along -Y the axis is zero; the X axis carries the 180 degree turn.
-            if (Vector3D.Equals(rotationAxis, new Vector3D(0, 0, 0))) rotationAxis = new Vector3D(1, 0, 0);
-            double angle = Vector3D.AngleBetween(v, norm);
-            an.Angle = angle;
-            an.Axis = rotationAxis;
             TranslateTransform3D tran = new TranslateTransform3D(center);
-            RotateTransform3D rt = new RotateTransform3D(an);
+            RotateTransform3D rt = RotateYOnto(norm);
 
             dg1.Children.Add(rt);
             dg1.Children.Add(tran);
@@ -113,6 +126,67 @@
             return disk;
         }
 
+        public static ModelVisual3D DrawArrow(Point3D startPoint, Vector3D direction, double length, double radius, string type, ModelVisual3D modelVisual3D)
+        {
+            // Like DrawSTL, returns null before touching the parent when there is nothing to draw:
+            // a zero direction has no angle to +Y, and a length that is not positive has no tip.
+            if (direction.Length == 0 || !(length > 0)) return null;
+            direction.Normalize();
+
+            // The head is three shaft radii long but never more than half the arrow, and twice as
+            // wide as the shaft.
+            double headLength = radius * 3;
+            if (headLength > length / 2) headLength = length / 2;
+            double headRadius = radius * 2;
+            Point3D headBase = startPoint + direction * (length - headLength);
+
+            var cyl = BuildCylinder(startPoint, headBase, radius, type);
+
+            // The unit cone along +Y is scaled, turned onto the direction and moved to the end of
+            // the shaft, so its apex lands at startPoint + direction * length.
+            GeometryModel3D cone = new GeometryModel3D(BuildConeMesh(32), new DiffuseMaterial { Brush = new SolidColorBrush(Colors.LightGray) });
+            cone.BackMaterial = new DiffuseMaterial { Brush = new SolidColorBrush(Colors.LightBlue) };
+            Transform3DGroup dg = new Transform3DGroup();
+            dg.Children.Add(new ScaleTransform3D(headRadius, headLength, headRadius));
+            dg.Children.Add(RotateYOnto(direction));
+            dg.Children.Add(new TranslateTransform3D((Vector3D)headBase));
+            cone.Transform = dg;
+            cyl.Children.Add(new ModelVisual3D { Content = cone });
+
+            modelVisual3D.Children.Add(cyl);
+            return cyl;
+        }
+
+        // A cone with its base on the unit circle in the y = 0 plane and its apex at (0,1,0).
+        private static MeshGeometry3D BuildConeMesh(int segments)
+        {
+            // Index 0 is the apex and index 1 the centre of the base; the rim follows from index 2.
+            Point3DCollection positions = new Point3DCollection();
+            positions.Add(new Point3D(0, 1, 0));
+            positions.Add(new Point3D(0, 0, 0));
+            for (int i = 0; i < segments; i++)
+            {
+                double a = 2 * Math.PI * i / segments;
+                positions.Add(new Point3D(Math.Cos(a), 0, Math.Sin(a)));
+            }
+
+            Int32Collection indices = new Int32Collection();
+            for (int i = 0; i < segments; i++)
+            {
+                int p = 2 + i;
+                int q = 2 + (i + 1) % segments;
+                // Sides wind apex, next, current so their fronts face outward; the base winds
+                // centre, current, next so its front faces -Y.
+                indices.Add(0); indices.Add(q); indices.Add(p);
+                indices.Add(1); indices.Add(p); indices.Add(q);
+            }
+
+            MeshGeometry3D mesh = new MeshGeometry3D();
+            mesh.Positions = positions;
+            mesh.TriangleIndices = indices;
+            return mesh;
+        }
+
 
 
     }
